The registration prompt does not give the page back the way it found it. When the prompt closes, the page's opacity is always set to 1, tapping is always turned back on and the application bar is always shown, even if the page had it hidden or was partly faded before. Calling Show again while the prompt is open hooks the back key a second time, and calling it for a different page leaves the first page dimmed and untappable. Closing the prompt should put back exactly the page's earlier look, and repeated or moved prompts should stay consistent.

Today the page is changed in two places. When the prompt opens, ShowPrompt subscribes RootPageBackKeyPress to the page's BackKeyPress, and ShowPopup sets the page's IsHitTestVisible to false, its Opacity to 0.3 and, if there is an application bar, its IsVisible to false. When the prompt closes, HidePopup sets fixed values instead of earlier ones: IsHitTestVisible true, Opacity 1, application bar visible. It also unsubscribes the back key handler, closes the popup and clears IsPopup. All of this goes through the single parentPage field, which Show overwrites on every call.

The fixed values cause the first problem. Suppose a page has its application bar hidden and an Opacity of 0.8 before the prompt opens. With the present lines the page looks like this after the user taps either button or presses back: Opacity 1, IsHitTestVisible true, and a visible application bar that the page never asked for. If the page had turned off hit testing itself, for example while a request runs, closing the prompt would also make it tappable again. The dialog reaches into page state that belongs to the page, so it should put back only what it changed.

The second problem is repeated calls. Show runs ShowPrompt every time, and ShowPrompt subscribes the back key handler every time. If Show runs twice on the same page while the prompt is open, the page ends up with two subscriptions. HidePopup removes only one, so one handler stays on the page after the prompt closes. It does no visible harm because RootPageBackKeyPress checks _popup.IsOpen, but the handlers pile up with each extra call. Saving the page state naively would make this worse: a second save would record the dimmed 0.3 as the page's "own" opacity, and closing would leave the page dimmed for good.

The third problem is a Show call with a different page while the prompt is open over the first one. parentPage is simply replaced. The first page keeps its Opacity of 0.3, stays untappable, keeps its application bar hidden and keeps the back key handler. HidePopup then only ever touches the second page.

I want to keep two things apart: the page the caller most recently asked for (parentPage, which Show still sets) and the page the dialog has actually changed (a new private field, set only while the prompt is open). All the lifecycle logic keys off the second one. When it is null, nothing is hooked or dimmed. When it equals the requested page, the prompt is already attached and a new Show only refreshes the text blocks. When it is a different page, Show first hides the prompt, which gives the old page back, and then attaches to the new one.

Attaching moves into ShowPopup, so subscribing, recording and dimming sit together and run once per attachment. Before dimming, I record the page's IsHitTestVisible, its Opacity, the application bar object itself and that bar's IsVisible. I keep a reference to the bar rather than just a flag, because the page could swap or create its bar while the prompt is open. Restoring visibility onto whatever bar exists at close time could then hide a bar the page just made. With the reference, the dialog only puts back the bar it hid. If the page had no bar when the prompt opened, nothing is done to any bar at close. That is narrower than today, where any bar present at close is forced visible. The type of the bar comes from Microsoft.Phone.Shell, so that namespace needs a using.

HidePopup becomes the single place that detaches. It closes the popup and clears IsPopup as before. Then, only if a page is attached, it clears the field, unsubscribes the handler from that page, and writes back the recorded hit testing, opacity and bar visibility. Clearing the field before the restore work makes a second HidePopup a no-op for the page. The old version would run its fixed values again, which was harmless only because the values were fixed. The unsubscribe still builds a new delegate, and that still removes the one added in ShowPopup because delegate equality compares target and method. The comment that said ShowPrompt adds it has to change to say ShowPopup.

RootPageBackKeyPress can stay as it is. It is subscribed on the attached page only. It still checks that the popup is open, hides it and cancels the page's own back navigation, and it still raises neither event. The tap handlers are also unchanged: they call HidePopup before raising RegistrationDialogAccepted or RegistrationDialogDeclined, so a handler still finds the page restored, now to its real earlier state.

I also considered hooking the page's Unloaded event so the prompt closes itself when the page navigates away. That is a separate concern with its own questions about when Unloaded fires on this platform, so I leave it out and keep this work to restoring page state and handling repeated Show calls.

The file's header comment and Show's doc comment both describe the old flow. The header says ShowPrompt hooks the back key and HidePopup "undoes each of these". The doc says parentPage is only assigned in Show "and those paths use it". Both become false: the back key is hooked in ShowPopup, hide and back-key handling use the attached page, and undoing now means restoring recorded values. I rewrite both so they describe the new behaviour, including what happens when Show is called again over the same or another page.

The Register page creates one dialog, resubscribes its two handlers and calls Show(this, strTitle, strText). For that normal case, a page at Opacity 1 with hit testing on and a visible bar, the results match today exactly: dimmed to 0.3 while open, back to 1 and tappable with the bar showing after either button or the back key. The public members, both events, the Show signature and IsPopup are unchanged, and so are the analytics strings and their order.

Two worked cases make the difference concrete. First, a page with Opacity 0.8 and a hidden bar: today it ends at Opacity 1 with the bar shown; afterwards it ends at 0.8 with the bar still hidden. Second, Show twice on page A, then Accept: today A keeps one extra BackKeyPress subscription; afterwards A has none, and its Opacity is whatever it was before the first call, not 0.3.

Tests should pin down several things. A page with non-default opacity, hit testing off or a hidden bar gets exactly those values back after accept, decline and the back key. Calling Show twice on one page leaves no subscription behind and does not record the dimmed state. Calling Show for page B while the prompt is open on page A restores A fully and dims B. Calling HidePopup again, for example a back press racing a tap, changes nothing further. A page with no application bar at open time must not have a bar created later forced visible or hidden at close.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal accept/decline prompt over a Windows Phone page. Show stores the title, text and
- * page, then ShowPrompt hooks the page's back key, fills the text blocks and opens the popup that
- * wraps this control. While the prompt is open, the page is dimmed, cannot be tapped and hides its
- * application bar. HidePopup undoes each of these and unhooks the back key. A button tap hides the
- * prompt first, then raises the matching event and writes an analytics entry. The back key only
- * hides the prompt and raises neither event.
+ * page, then ShowPrompt fills the text blocks and ShowPopup opens the popup that wraps this
+ * control, hooks the page's back key and records how the page looked. While the prompt is open,
+ * the page is dimmed, cannot be tapped and hides its application bar. HidePopup unhooks the back
+ * key and puts back the recorded hit testing, opacity and application bar visibility, rather than
+ * assuming the page was fully visible. Showing again over the same page only refreshes the text;
+ * showing over another page first gives the previous page back. A button tap hides the prompt
+ * first, then raises the matching event and writes an analytics entry. The back key only hides
+ * the prompt and raises neither event.
  */
 namespace NetworkSetting
 {
@@ -15,6 +18,7 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using Microsoft.Phone.Controls;
+    using Microsoft.Phone.Shell;
     using System.ComponentModel;
 
     public partial class CallLookUpRegistrationDialog : UserControl
@@ -32,6 +36,21 @@
         private PhoneApplicationPage parentPage;
 
         /// <summary>
+        /// The page whose back key is hooked and whose look was changed by ShowPopup; null while
+        /// the prompt is hidden.
+        /// </summary>
+        private PhoneApplicationPage attachedPage;
+
+        /// <summary>
+        /// How the attached page looked before it was dimmed, so HidePopup can put back exactly
+        /// that. The bar is kept by reference so that only the bar this dialog hid is touched.
+        /// </summary>
+        private bool savedHitTestVisible;
+        private double savedOpacity;
+        private IApplicationBar savedApplicationBar;
+        private bool savedApplicationBarVisible;
+
+        /// <summary>
         /// Set true by ShowPopup and false by HidePopup.
         /// </summary>
         public bool IsPopup { get; set; }
@@ -51,11 +70,19 @@
         }
 
         /// <summary>
-        /// Must run before any tap or back-key handling, because parentPage is only assigned here
-        /// and those paths use it.
+        /// Must run before any tap or back-key handling, because the page to dim and hook is only
+        /// taken here. Calling it again while open over the same page only refreshes the text;
+        /// calling it for another page first restores the page the prompt was shown over.
         /// </summary>
         public void Show(PhoneApplicationPage page, string title, string notes)
         {
+            // A prompt still open over another page gives that page back before moving on, so it
+            // is not left dimmed, untappable and with its back key hooked.
+            if (this.attachedPage != null && this.attachedPage != page)
+            {
+                this.HidePopup();
+            }
+
             this.title = title;
             this.parentPage = page;
             this.content = notes;
@@ -64,9 +91,6 @@
 
         private void ShowPrompt()
         {
-            // Register for the parent's back key since we want to close the dialog instead of the parent when it is shown.
-            this.parentPage.BackKeyPress += new EventHandler<CancelEventArgs>(RootPageBackKeyPress);
-
             this.TextBlockTitle.Text = this.title;
             this.TextBlockNotes.Text = this.content;
 
@@ -124,34 +148,63 @@
 
         private void ShowPopup()
         {
+            if (this._popup == null)
+            {
+                return;
+            }
+
+            // Showing again over the page that already holds the prompt only refreshes the text:
+            // recording again would take the dimmed look as the page's own, and hooking again
+            // would leave one handler behind after hiding.
+            if (this.attachedPage != this.parentPage)
+            {
+                this.attachedPage = this.parentPage;
+
+                // Register for the parent's back key since we want to close the dialog instead of the parent when it is shown.
+                this.attachedPage.BackKeyPress += new EventHandler<CancelEventArgs>(RootPageBackKeyPress);
+
+                this.savedHitTestVisible = this.attachedPage.IsHitTestVisible;
+                this.savedOpacity = this.attachedPage.Opacity;
+                this.savedApplicationBar = this.attachedPage.ApplicationBar;
+                this.savedApplicationBarVisible = this.savedApplicationBar != null && this.savedApplicationBar.IsVisible;
+
+                this.attachedPage.IsHitTestVisible = false;
+                this.attachedPage.Opacity = 0.3;
+                if (this.savedApplicationBar != null)
+                {
+                    this.savedApplicationBar.IsVisible = false;
+                }
+            }
+
+            this._popup.IsOpen = true;
+            this.IsPopup = true;
+        }
+
+        private void HidePopup()
+        {
             if (this._popup != null)
             {
-                this.parentPage.IsHitTestVisible = false;
-                this.parentPage.Opacity = 0.3;
-                this._popup.IsOpen = true;
-                if (this.parentPage.ApplicationBar != null)
-                {
-                    this.parentPage.ApplicationBar.IsVisible = false;
-                }
-                this.IsPopup = true;
-            }
-        }
-
-        private void HidePopup()
-        {
-            if (this._popup != null)
-            {
-                this.parentPage.IsHitTestVisible = true;
-                this.parentPage.Opacity = 1f;
-                // A new delegate still unhooks the one added in ShowPrompt, because delegate
-                // equality compares target and method.
-                this.parentPage.BackKeyPress -= new EventHandler<CancelEventArgs>(RootPageBackKeyPress);
                 this._popup.IsOpen = false;
-                if (this.parentPage.ApplicationBar != null)
-                {
-                    this.parentPage.ApplicationBar.IsVisible = true;
-                }
                 this.IsPopup = false;
+            }
+
+            // Cleared before restoring, so hiding twice leaves the page alone the second time.
+            PhoneApplicationPage page = this.attachedPage;
+            if (page == null)
+            {
+                return;
+            }
+            this.attachedPage = null;
+
+            // A new delegate still unhooks the one added in ShowPopup, because delegate
+            // equality compares target and method.
+            page.BackKeyPress -= new EventHandler<CancelEventArgs>(RootPageBackKeyPress);
+            page.IsHitTestVisible = this.savedHitTestVisible;
+            page.Opacity = this.savedOpacity;
+            if (this.savedApplicationBar != null)
+            {
+                this.savedApplicationBar.IsVisible = this.savedApplicationBarVisible;
+                this.savedApplicationBar = null;
             }
         }
 
